Both wheel lookups, by an array of car ID strings and by a list of Auto_Can_Shu, put a null in the result for every car without a wheel row. That suits side-by-side comparison, where positions must match the input, but anyone who just wants the wheel rows that exist has to strip the nulls or risk tripping over them.

Let callers of the repository class ask either lookup to leave such cars out, with the found rows still in input order. Calls written as they are today must keep returning one entry per input, nulls included.

Both lookups have the same shape. They walk their input, run a FirstOrDefault on Car_ID for each element, and add whatever comes back to the list. When no wheel row matches, what comes back is null, and the null goes in as well. The comments in both loops say this is intended: the result has one entry per input, and in the ID lookup each position matches its input string.

That contract is right for one kind of use and awkward for another. The pk controller calls Sele_che_lun_By_List with a string array and assigns the result to its view model. A comparison of cars probably depends on the positions lining up, so a null there carries information: this car has no wheel data. Sele_list, on the other hand, starts from parameter rows and sits in a region about finding wheel information by query conditions. Someone working from search results is likely to want the wheels that exist, and today must know about the nulls and remove them before touching any property of an entry.

Simply dropping nulls everywhere is out of the question. For a comparison of three cars where the second has no wheels, the third car's row would slide into the second position, and the page could show it under the wrong car with no error at all. So the choice has to belong to the caller, and the present behaviour has to remain what a plain call gets.

I therefore give each lookup a second form that takes a skip_missing flag, and let the existing form call it with false. I prefer a separate overload to an optional parameter on the existing method. The controller calls the ID lookup through IRep_Auto_Che_Lun, and an interface method in C# is only implemented by a method with the same parameter list, so an extra optional parameter would leave the interface member unimplemented. The same probably holds for Sele_list. Keeping the one-argument signatures intact avoids the question for both.

Take car_IDs of "3", "7", "9", where cars 3 and 9 have wheel rows and 7 has none. The present lines return three entries: the row for 3, null, the row for 9. Under the new lines the one-argument call returns exactly that, and so does passing false. Passing true returns two entries, the row for 3 followed by the row for 9. For Sele_list with two Auto_Can_Shu elements whose cars both lack wheels, the present result is a list of two nulls; with the flag set it becomes an empty list, not null, so a caller can still loop over it.

The skip belongs inside the loop, right after the query. Replacing the loop with one query over all the IDs would be tempting, but the database would then decide the order of the rows, and an ID given twice would come back once. Staying in the loop keeps input order and repeats, and leaves the number of queries as it is. The flag only concerns cars without a row: an ID string that is not a number still makes Convert.ToInt32 throw in either form, because a malformed ID is a different matter from a car lacking wheel data.

The comments in the loops need to move with the behaviour, since the promise of one entry per input now holds only when skip_missing is false. I also state above each new form that positions no longer match the input once cars are skipped, because that is the one thing a caller could get wrong. The new forms are reachable through the concrete class; code that holds the interface type, as the controller does, continues to see the one-argument call, and offering the flag there would be a separate step in the interface.

Tests should pin down both sides for each lookup. With a missing car in the middle, the plain call returns the full count with null at that position, and the skipping call returns only the found rows in input order. An input where every car is missing should give an empty list when skipping, and an input where every car has a row should give identical results either way.

@@ -28,13 +28,25 @@
         #region 批量查找
         public List<Auto_Che_Lun> Sele_che_lun_By_List(string[] car_IDs)
         {
+            // Keep the null entries, so that callers can match results to car_IDs by position.
+            return Sele_che_lun_By_List(car_IDs, false);
+        }
+        // With skip_missing true, cars without a wheel row are left out: the found rows stay in
+        // input order, but their positions no longer match car_IDs.
+        public List<Auto_Che_Lun> Sele_che_lun_By_List(string[] car_IDs, bool skip_missing)
+        {
             List<Auto_Che_Lun> list = new List<Auto_Che_Lun>();
             foreach (var item in car_IDs)
             {
                 int id = Convert.ToInt32(item);
                 var luntai = objDB.Auto_CheLuns.Where(c => c.Car_ID == id).FirstOrDefault();
-                // FirstOrDefault yields null for an unknown ID, which is still added so each
-                // result position matches its input string.
+                // FirstOrDefault yields null for an unknown ID.
+                if (luntai == null && skip_missing)
+                {
+                    continue;
+                }
+                // Without skip_missing the null is still added, so each result position matches
+                // its input string.
                 list.Add(luntai);
             }
             return list;
@@ -55,11 +67,23 @@
         #region 根据查询条件查找车轮信息
         public List<Auto_Che_Lun> Sele_list(List<Auto_Can_Shu> list_canshu)
         {
+            // Keep the null entries, so that callers can match results to list_canshu by position.
+            return Sele_list(list_canshu, false);
+        }
+        // With skip_missing true, cars without a wheel row are left out: the found rows stay in
+        // input order, but their positions no longer match list_canshu.
+        public List<Auto_Che_Lun> Sele_list(List<Auto_Can_Shu> list_canshu, bool skip_missing)
+        {
             List<Auto_Che_Lun> list = new List<Auto_Che_Lun>();
             foreach (var canshu in list_canshu)
             {
                 Auto_Che_Lun che_lun = objDB.Auto_CheLuns.Where(c => c.Car_ID == canshu.Car_ID).FirstOrDefault();
-                // One query per parameter; the list has one entry per element of list_canshu, null
+                // One query per parameter, whether or not missing rows are skipped.
+                if (che_lun == null && skip_missing)
+                {
+                    continue;
+                }
+                // Without skip_missing the list has one entry per element of list_canshu, null
                 // where no wheel row exists.
                 list.Add(che_lun);
             }
